The app only suspends when the platform reports a pause. If the window merely loses input focus, for example on desktop or behind a system overlay, nothing is suspended and the game plays on unattended. Add a setting on the startup object, off by default, that treats losing focus like a pause: the app suspends, its per-frame updates stop, and it resumes when focus returns. When pause and focus changes overlap, the app should suspend once and resume once, only after both have cleared. With the setting off, behaviour must stay as it is today.

Today the only route from the platform into the suspend logic is OnApplicationPause, which calls SystemControl.AppSuspend when pause is true and, as the header says, passes resume on as resume. There is no handler for focus at all. Unity reports the two separately: a window that goes behind another, or a system overlay on a phone, can take focus without a pause. In that case Update keeps forwarding frames for as long as the player loop runs, and the app is never told that the player has gone.

I want this to be an option rather than new default behaviour. On some mobile platforms the on-screen keyboard takes focus too, so suspending on every loss could interrupt a player who is just typing. A public bool beside StartSceneType fits how this component is already configured, and with a default of false, existing scenes keep what they have. Restart reads Startup.Instance and its gameObject, and IngameScene switches allowMultiTouch on MainUICamera; neither of those members changes.

The simple version would call AppSuspend on focus loss and AppResume on focus gain, next to the pause handler. That breaks as soon as both events arrive for one trip to the background. Focus false followed by pause true would suspend twice, and on return pause false would resume while focus is still missing. So I keep two facts, isPaused and isFocusLost, and let whichever event comes first suspend and whichever clears last resume. I don't know whether AppSuspend tolerates repeated calls, so I would rather not depend on it.

Take the option on, after Start, with the sequence focus false, pause true, pause false, focus true. The present code ignores both focus events and gives one AppSuspend at the pause and one AppResume at pause false. With the change, AppSuspend comes at focus false, both pause events are held back because isFocusLost is true, and AppResume comes at focus true. If the return order is swapped, focus true sees isPaused still true and stays quiet, and pause false does the resuming. For a bare focus false then focus true, the present code makes no calls at all, while the new code makes one of each.

Startup timing needs care. Unity can deliver focus and pause callbacks between Awake and Start, before SystemControl has been opened. A focus loss there should not suspend something that isn't running yet, so I only remember it, and Start sends AppSuspend once the first scene has been started. Pause events before that point are forwarded exactly as now, which is why the early return in OnApplicationPause also checks isOpened. The launch-time focus true does nothing, since no loss came before it.

Update also has to respect the state. On an OS pause the loop normally stops by itself, but an app allowed to run in the background keeps receiving frames without focus. If those were still forwarded, the app would be told it is suspended and then driven anyway. Adding isFocusLost to the existing Instance check closes that gap. The flag can only become true while the option is on, so with it off the check decides the same as before.

The option can be toggled in the inspector while the app is running. If a focus gain were ignored whenever the option is off, switching it off during a loss would leave the app suspended with its updates stopped for good. So only the loss consults SuspendOnFocusLoss; a gain always undoes a loss that was acted on. Focus events are also limited to the object held in Instance, matching Update, so a leftover duplicate can't suspend the app. The pause handler has no such limit today and I leave that alone.

A test should pin the calls to AppSuspend and AppResume for both overlapping orders, for a loss before Start, and for switching the option off mid-loss. It should also confirm that with the option off, focus events make no calls and pause true and false still map one to one. The header comment needs a sentence too, because its claim that every frame is forwarded stops being true while focus is lost.

@@ -3,7 +3,9 @@
  * the static Instance. Awake registers the object, Start opens SystemControl with the UI camera
  * and starts the configured scene, and Update forwards every frame to SystemControl. Only the
  * object currently held in Instance pumps updates and closes SystemControl on destroy. Pause and
- * resume are passed on as suspend and resume, and quitting notifies the plugin SDK.
+ * resume are passed on as suspend and resume, and quitting notifies the plugin SDK. With
+ * SuspendOnFocusLoss set, losing input focus also suspends the app and holds back the frame
+ * updates until focus returns.
  */
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.contents;
@@ -23,6 +25,13 @@
         public UICamera MainUICamera = null;
         
         public SceneControl.SCENE_TYPE StartSceneType = SceneControl.SCENE_TYPE.Entry;
+
+        // Off by default: on some platforms the on-screen keyboard also takes the focus.
+        public bool SuspendOnFocusLoss = false;
+
+        private bool isOpened = false;
+        private bool isPaused = false;
+        private bool isFocusLost = false;
 
         #region MonoBehaviour
         void Awake()
@@ -45,11 +54,18 @@
         {
 			SystemControl.Open(MainUICamera);
             SystemControl.Start(StartSceneType);
+            isOpened = true;
+
+            // Focus was lost before there was anything to suspend, so catch up now.
+            if (isFocusLost)
+            {
+                SystemControl.AppSuspend();
+            }
         }
 
         void Update()
         {
-            if (this != Instance)
+            if (this != Instance || isFocusLost)
             {
                 return;
             }
@@ -75,8 +91,48 @@
             SystemControl.Close();
    }
 
+        void OnApplicationFocus(bool focus)
+        {
+            // Only a loss depends on the option, so a loss that was acted on is always undone.
+            if (this != Instance || (focus == false && SuspendOnFocusLoss == false))
+            {
+                return;
+            }
+
+            // Nothing changed, such as the focus report at launch.
+            if (focus != isFocusLost)
+            {
+                return;
+            }
+
+            isFocusLost = !focus;
+
+            // Start catches up on an early loss, and a running pause resumes by itself.
+            if (isOpened == false || isPaused)
+            {
+                return;
+            }
+
+            if (isFocusLost)
+            {
+                SystemControl.AppSuspend();
+            }
+            else
+            {
+                SystemControl.AppResume();
+            }
+        }
+
         void OnApplicationPause(bool pause)
         {
+            isPaused = pause;
+
+            // Already suspended, and stays so until the focus returns.
+            if (isOpened && isFocusLost)
+            {
+                return;
+            }
+
             if(pause)
             {
                 SystemControl.AppSuspend();
